The ISIN master and company list lookups each carry their own copy of the step that turns the library's error text into an exception, and each builds an empty table that is never used. If one copy is changed and the other forgotten, the lookups will report failures differently. Keep that rule in one place and drop the wasted tables, with results, error texts and order of work unchanged.

Both lookups follow the same pattern. Each declares lcursor1 with a new DataTable, overwrites it at once with whatever the library call returns, copies clsLDC.gcErrormessage into lcErrormessage, asks ErrorHelper.HasError about it, and throws an Exception carrying that text. The first table is never read. The error check is the same in both methods, down to the variable names, so the rule for what counts as a failed query is written twice and can drift apart.

I want the check in a private method, ThrowOnLibraryError, which both lookups call straight after their query, and I want lcursor1 declared with the query result directly. I also consider one wrapper that takes the query as a delegate and handles the check and the cleanup together. That fits getcompanylisttable, but the ISIN lookup calls OptionHistory between the check and its return, so the wrapper would need a second hook or would have to move the history call relative to the cleanup. A plain method that only checks and throws leaves each body readable and its order as it is.

The position of the call matters. In the ISIN lookup it has to stay after clsMaster.getIsinmaster and before dalLDClassLibrary is created, because a failed query must not reach OptionHistory. In the company list it has to stay inside the try, so that the finally still passes clsLDC to DBConnection.Kill when the check throws. The helper reads gcErrormessage from the shared clsLDC, as both copies do today, and not from the clsMaster or clsLdc object that runs the query. I keep the lcErrormessage field as the place the text is stored, since changing that brings nothing here.

Take a company list query that leaves "Invalid column name" in gcErrormessage, and suppose HasError says true for it. Today the method throws an Exception whose Message is "Invalid column name", and Kill runs. With the helper the type, Message and cleanup are the same; the only trace is one extra frame in the stack. Take an ISIN query that returns a table of 12 rows and leaves text that HasError does not treat as an error. Today that table comes back after the "(Company Master) Menu Executed" entry is recorded, and the same happens afterwards. If the library returns null without an error, null is returned in both versions, because the empty table is overwritten anyway.

Signatures stay as they are, so the custodial trades request code, which builds a dalISINMaster and calls getIsinmaster with "CISINCODE" and 3, needs no change. A test should pin down, for both lookups, that an error text surfaces unchanged as the exception message, and that a clean query returns the very table the library produced. For the ISIN lookup it should also confirm that no history entry is recorded after a failure. Such tests probably need a reachable database or a substitute for the libraries, since both methods create their library objects themselves.

@@ -40,14 +40,9 @@
         {
             try
             {
-                DataTable lcursor1 = new DataTable();
                 Ldmasters.ldclasslibrary clsMaster = new Ldmasters.ldclasslibrary();
-                lcursor1 = clsMaster.getIsinmaster(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, tcBackend, tnIndexOrder, clsLDC);
-                lcErrormessage = clsLDC.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrormessage))
-                {
-                    throw new Exception(lcErrormessage);
-                }
+                DataTable lcursor1 = clsMaster.getIsinmaster(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, tcBackend, tnIndexOrder, clsLDC);
+                ThrowOnLibraryError();
                 dalLDClassLibrary _objld = new dalLDClassLibrary(CurrUserObj);
                 _objld.OptionHistory("Masters", "(Company Master) Menu Executed", 53);
                 return lcursor1;
@@ -68,14 +63,9 @@
         {
             try
             {
-                DataTable lcursor1 = new DataTable();
                 ldclasslibrary clsLdc = new LdAddon.ldclasslibrary();
-                lcursor1 = clsLdc.getcompanylisttable(tnAngleselection, tnDatasessionid, tcDbfalias, tcOrdercriteria, tcMainstring, tcSubstring, clsLDC);
-                lcErrormessage = clsLDC.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrormessage))
-                {
-                    throw new Exception(lcErrormessage);
-                }
+                DataTable lcursor1 = clsLdc.getcompanylisttable(tnAngleselection, tnDatasessionid, tcDbfalias, tcOrdercriteria, tcMainstring, tcSubstring, clsLDC);
+                ThrowOnLibraryError();
                 return lcursor1;
             }
             finally
@@ -83,6 +73,19 @@
                 DBConnection.Kill(clsLDC);
             }
         }
+
+        /// <summary>
+        /// Turns the error text left in the shared clsLDC by the last query into an Exception.
+        /// Call it straight after the query, before anything that must not follow a failure.
+        /// </summary>
+        private void ThrowOnLibraryError()
+        {
+            lcErrormessage = clsLDC.gcErrormessage;
+            if (ErrorHelper.HasError(lcErrormessage))
+            {
+                throw new Exception(lcErrormessage);
+            }
+        }
 
 
 
